The start tile treats every collider event as if the whole character had arrived or left. If a character carries more than one collider, the first one to slip off the tile restarts the run, grants invincibility and shows the navigators while the rest of the character is still on it, and drifting back ends the run again. A character should count as entering once and leaving once. Single-collider characters and monsters should behave as they do now.

Unity raises the trigger callbacks per collider, not per object. In the present code OnTriggerEnter2D ends the run whenever a collider tagged Character arrives while IsStart() is true, and OnTriggerExit2D restarts a stopped run as soon as any such collider goes. Neither asks whether the same character still has another collider over the tile. With one collider that is harmless. Whether the character in this project has several is something I still have to check on its prefab, but the tile should not depend on the answer.

Take a character with colliders A and B, both on the tile, with the run stopped. Today, when A leaves, IsStart() is false, so StartInvincible(2.0f) and SetStart(true) run and both navigators appear, although B has not moved off. If A then touches the tile again, IsStart() is true and the run ends a second time. According to the header comment, that loads the previous map on stages other than 1. With the change, A leaving finds B still inside and does nothing, and A returning is not a first arrival, so it does nothing either. Only when the last of the two leaves does the restart happen, with the same 2.0f. For a character with a single collider, arrival is always the first and departure always the last, so both handlers act exactly when they act today.

I considered asking the physics engine on each event whether the other colliders are touching. That goes wrong when A and B arrive in the same physics step: each could see the other as already there, and neither would end the run. Remembering the colliders whose enter callback has been received gives a definite first one. A plain counter would be shorter, but one missed exit would leave it wrong for good. With a list, I can drop the arriving collider before testing, so a stale entry for that same collider cannot block its next entry. I compare by game object rather than by list size, because a second object tagged Character should still be judged on its own, as it is now.

The collider has to be recorded before the run-ending code starts, since loading a map probably switches the tile off and may deliver the exit while the enter handler is still working. Destroyed colliders are skipped in the comparison, and the list is emptied in OnDisable so a tile that is switched back on starts clean. If an exit arrives after that, nothing is found inside and it is handled as today. PlayScene_MapGenerator only looks the tile up by its component type and keeps a reference, so private additions do not affect it.

A test should use two colliders on one character: the run stays stopped after the first exit and starts after the second, and re-entry of one collider while the other stays does not end a run. The single-collider sequence and the monster bounce deserve a check too.

@@ -3,15 +3,34 @@
  * StandBy, and any open box or rescue target is released. On stage 1 the character is halted in
  * place; on other stages the previous map loads. Leaving it restarts a stopped run with 2 s of
  * invincibility and shows the navigators again. Monsters touching it bounce off.
+ * A character with several colliders enters with the first of them and leaves with the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class StartTileObj : MonoBehaviour {
+    // Character colliders that are on the tile right now.
+    private List<Collider2D> m_pInsideColliders = new List<Collider2D>();
+    void OnDisable() {
+        m_pInsideColliders.Clear();
+    }
+    bool IsCharacterInside(GameObject _obj) {
+        for (int i = 0; i < m_pInsideColliders.Count; i++) {
+            // A collider destroyed on the tile no longer counts.
+            if (m_pInsideColliders[i] != null && m_pInsideColliders[i].gameObject == _obj) return true;
+        }
+        return false;
+    }
     void OnTriggerEnter2D(Collider2D col) {
         // Monsters bounce off using their current move direction.
         if (col.CompareTag("Monster")) col.GetComponent<Monster>().ReflectionMove(col.GetComponent<Monster>().GetMoveDir(), 1);
         if (col.CompareTag("Character")) {
             Character _scr = col.GetComponent<Character>();
-            if (_scr.m_pPlayScene.IsStart()) {
+            // Dropping the collider first keeps a missed exit from blocking its next entry. It is
+            // recorded before the run ends because the map change may already trigger the exit.
+            m_pInsideColliders.Remove(col);
+            bool _isFirst = !IsCharacterInside(col.gameObject);
+            m_pInsideColliders.Add(col);
+            if (_isFirst && _scr.m_pPlayScene.IsStart()) {
                 _scr.m_pPlayScene.SetStart(false);
                 _scr.m_pPlayScene.m_pNavigatorDistance.gameObject.SetActive(false);
                 _scr.m_pPlayScene.m_pNavigatorStick.gameObject.SetActive(false);
@@ -43,6 +62,9 @@
     void OnTriggerExit2D(Collider2D col) {
         if (col.CompareTag("Character")) {
             Character _scr = col.GetComponent<Character>();
+            // The character is still on the tile while any other of its colliders is.
+            m_pInsideColliders.Remove(col);
+            if (IsCharacterInside(col.gameObject)) return;
             if (!_scr.m_pPlayScene.IsStart()) {
                 // Invincibility is granted only when the exit actually restarts the run.
                 _scr.StartInvincible(2.0f);
